Every share-link call in this class repeats the same setup by hand: building the progress wrapper, filling in the operation object and wiring the token refresh. That block appears five times, and the conversion of the share-link spec appears twice, in create and update. A fix to the deferral or to the expiry conversion can easily miss one copy, and the calls would then quietly differ. Please restructure the class so that each rule is stated once and each method shows only what is particular to it. Callers must notice no difference in signatures, timing, progress, cancellation or results.

Each of the five public methods opens with the same block. It creates a RalveRiaProgressWrapper, returns an operation whose Progress comes from that wrapper, and sets Operation to an async lambda that awaits WithTokenRefresh(RunAsync) without capturing the context. Only the result type differs: ShareLinkCreationResult, ShareLinkInfo, Protection, or nothing for Revoke and Update. The block is a rule of the class, but it is written as if it were a detail of every method.

The rule is subtle enough to matter. The wrapper has to exist before the operation starts, so that a caller can subscribe to Progress first and still see the reports. The present code explains this only in Create, and the other four methods carry the same constraint without a word. Someone tidying GetInfo could move the wrapper into RunAsync, and nothing in that method would warn them that the exposed Progress needs that very object.

There is a second, smaller repetition. Create and Update both build the library's ShareLinkSpec from ExpirationDate.ToUnixTimeMilliseconds() and SecureCode. A comment in Update even says it converts the spec the same way as Create, which is a promise that two separate expressions cannot enforce. If one of them changed its handling of the expiry, a link could get one meaning when created and another when updated.

So I want one place for the deferral and one for the spec. The deferral becomes a private Defer method that takes the work as a delegate, builds the wrapper, and returns the operation with Progress already set. Each public method then returns Defer(RunAsync) and keeps its own local RunAsync, which now receives the wrapper as a parameter instead of capturing a local variable.

I need two forms of Defer, because RalveRiaOperation and RalveRiaOperation<T> are separate types and Revoke and Update yield no value. I could give those two a dummy result to get by with a single form, but their public return type would then need converting back, which costs more than the second short method. The overloads resolve cleanly: a RunAsync returning Task<ShareLinkInfo> fits both, and the compiler prefers the more specific Func returning Task<TResult>, while a plain Task fits only the other.

It is tempting to go further and also share the part that attaches progress, registers cancellation and awaits the result. I am leaving that in the methods. The transactions are declared with different types, such as ShareLinkCreationTransaction, ShareLinkInfoTransaction and ProtectionTransaction, and whether they have a common generic base still has to be checked. Without one, a shared runner would need a handful of delegates per call and would read worse than the direct lines do.

Moving Defer up into RalveRiaWrapper is the other obvious option, since sibling operation classes probably have the same shape. That would widen the work to a base class other code depends on, so I keep the method private here. If it proves useful elsewhere, lifting it later is simple, because it relies on nothing but the wrapper, the operation types and WithTokenRefresh.

Timing is the property I am most careful about. Today, calling Create starts nothing; the transaction is made inside RunAsync, which runs only through Operation. With Defer, the public method still only builds the wrapper and the operation object. The delegate is passed on uninvoked, and a local function inside Defer calls it with the wrapper once WithTokenRefresh asks for it.

The token refresh may well run its delegate a second time after renewing a token; that is probably its purpose. Today both runs would share the wrapper captured by the method, so Progress keeps reporting across a retry. Under Defer the wrapper is likewise created once per call and handed to every run, so this stays true. Creating it inside the inner function would break it, and the comment on Defer says why the wrapper lives outside.

The class is registered as a single instance behind IRalveRiaShareLinkOperations, so one object serves all callers. That rules out keeping the wrapper in a field, where two overlapping calls would mix their reports. A local variable in Defer gives each call its own wrapper, exactly as the local in each method does now. Since the public signatures stay as they are, the interface and the registration need no attention.

For the spec, take an expiry of 2030-01-01T00:00:00Z and a secure code of "4711". At present Create builds a library spec with expirationDate 1893456000000 and secureCode "4711", and Update builds the same from its own copy. With ToTransactionSpec both get those same two values from one expression. An expiry written as 2030-01-01T02:00:00+02:00 is the same instant and gives 1893456000000 either way. The conversion still happens inside RunAsync, so the spec is read when the operation runs and not when it is requested.

For the deferral, take GetInfo with some id. Today the caller receives a RalveRiaOperation<ShareLinkInfo> with Progress set, and GetInfo on the library is reached only when Operation is invoked. Afterwards the caller receives the same type, with Progress from a fresh wrapper, and the library call still waits for Operation. A failure in RunAsync still surfaces through the returned task, because RunAsync remains an async method and Defer only forwards its task.

One thing I have to check at compile time is whether RalveRiaOperation<T> or the generic WithTokenRefresh puts a constraint on its type parameter. The concrete types used today would satisfy it silently, whereas Defer<TResult> would have to repeat it. I expect none, and if there is one it belongs on that single declaration. The header comment also needs to follow, since it says that every public method builds the wrapper itself, and the note about subscribing early belongs on Defer, where it covers all five calls.

A test should pin the contract and not the helper. For each of the five methods, Progress should be available on the returned operation before Operation is invoked, and no transaction should start until then. Two calls on the same instance should hand out separate progress objects. For Create and Update, the same spec should reach the library with the same millisecond expiry and secure code. The library entry points look static, so those last checks probably need an integration setup instead of a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Wraps five share-link calls (create, info lookup, protection lookup, revoke and update) as
  * deferred RalveRiaOperation objects over ralveria share-link transactions. Every public method
- * builds a progress wrapper and returns an operation whose Progress is available at once, while
- * nothing runs until the Operation delegate is invoked. When invoked, a local RunAsync passes
+ * hands its local RunAsync to Defer, which builds the progress wrapper and returns an operation
+ * whose Progress is available at once, while nothing runs until the Operation delegate is
+ * invoked. When invoked, RunAsync is handed that same progress wrapper, passes
  * through the inherited WithTokenRefresh, starts the transaction, attaches progress, links the
  * caller's cancellation token to the transaction, awaits the result and calls EnsureSuccess before
  * any mapping.
@@ -25,22 +26,13 @@
         ShareLinkSpec spec,
         CancellationToken cancellationToken)
     {
-        // The listener is created outside RunAsync, so the caller can subscribe to Progress before
-        // the operation starts and still receive the transaction's reports.
-        var progressListener = new RalveRiaProgressWrapper();
-        return new RalveRiaOperation<ShareLinkCreationResult>
-        {
-            Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(RunAsync).ConfigureAwait(continueOnCapturedContext: false)
-        };
+        return Defer(RunAsync);
 
-        async Task<ShareLinkCreationResult> RunAsync()
+        async Task<ShareLinkCreationResult> RunAsync(RalveRiaProgressWrapper progressListener)
         {
             ralveria.ShareLinkCreationTransaction transaction = ralveria.ShareLink.Create(
                 Mapping.ToUuid(journal),
-                new ralveria.ShareLinkSpec(
-                    expirationDate: spec.ExpirationDate.ToUnixTimeMilliseconds(),
-                    secureCode: spec.SecureCode));
+                ToTransactionSpec(spec));
             // The listener is attached before the result is awaited, so progress from the start of
             // the transaction is forwarded.
             transaction.AttachProgressListener(progressListener);
@@ -60,14 +52,9 @@
         Guid shareLinkId,
         CancellationToken cancellationToken)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-        return new RalveRiaOperation<ShareLinkInfo>
-        {
-            Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(RunAsync).ConfigureAwait(continueOnCapturedContext: false)
-        };
+        return Defer(RunAsync);
 
-        async Task<ShareLinkInfo> RunAsync()
+        async Task<ShareLinkInfo> RunAsync(RalveRiaProgressWrapper progressListener)
         {
             ralveria.ShareLinkInfoTransaction transaction = ralveria.ShareLink.GetInfo(Mapping.ToUuid(shareLinkId));
             transaction.AttachProgressListener(progressListener);
@@ -81,14 +68,9 @@
     public RalveRiaOperation<Protection>
         GetProtection(Guid shareLinkId, CancellationToken cancellationToken)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-        return new RalveRiaOperation<Protection>
-        {
-            Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(RunAsync).ConfigureAwait(continueOnCapturedContext: false)
-        };
+        return Defer(RunAsync);
 
-        async Task<Protection> RunAsync()
+        async Task<Protection> RunAsync(RalveRiaProgressWrapper progressListener)
         {
             // Unlike the other calls, the protection lookup also passes GetEnvironment() from the
             // base class.
@@ -105,14 +87,9 @@
         Guid shareLinkId,
         CancellationToken cancellationToken)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-        return new RalveRiaOperation
-        {
-            Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(RunAsync).ConfigureAwait(continueOnCapturedContext: false)
-        };
+        return Defer(RunAsync);
 
-        async Task RunAsync()
+        async Task RunAsync(RalveRiaProgressWrapper progressListener)
         {
             // Revoke yields no value; the EnsureSuccess check is its only outcome besides
             // progress.
@@ -127,26 +104,56 @@
     public RalveRiaOperation Update(Guid journal, ShareLinkSpec spec,
         CancellationToken cancellationToken)
     {
-        var progressListener = new RalveRiaProgressWrapper();
-        return new RalveRiaOperation
-        {
-            Progress = progressListener.Progress,
-            Operation = async () => await WithTokenRefresh(RunAsync).ConfigureAwait(continueOnCapturedContext: false)
-        };
+        return Defer(RunAsync);
 
-        async Task RunAsync()
+        async Task RunAsync(RalveRiaProgressWrapper progressListener)
         {
             // Update takes the journal id, not a share-link id, and converts the spec the same way
             // as Create.
             ralveria.Transaction transaction = ralveria.ShareLink.Update(
                 Mapping.ToUuid(journal),
-                new ralveria.ShareLinkSpec(
-                    expirationDate: spec.ExpirationDate.ToUnixTimeMilliseconds(),
-                    secureCode: spec.SecureCode));
+                ToTransactionSpec(spec));
             transaction.AttachProgressListener(progressListener);
             using var registration = cancellationToken.Register(transaction.Cancel);
             var result = await transaction.Result().ConfigureAwait(continueOnCapturedContext: false);
             result.EnsureSuccess();
         }
     }
+
+    // The listener is created here, once per call and outside the deferred work, so the caller can
+    // subscribe to Progress before the operation starts and still receive the transaction's
+    // reports. Every run of the work gets this same listener.
+    private RalveRiaOperation<TResult> Defer<TResult>(Func<RalveRiaProgressWrapper, Task<TResult>> run)
+    {
+        var progressListener = new RalveRiaProgressWrapper();
+        return new RalveRiaOperation<TResult>
+        {
+            Progress = progressListener.Progress,
+            Operation = async () => await WithTokenRefresh(RunWithProgress).ConfigureAwait(continueOnCapturedContext: false)
+        };
+
+        Task<TResult> RunWithProgress() => run(progressListener);
+    }
+
+    // Same as above for calls that yield no value.
+    private RalveRiaOperation Defer(Func<RalveRiaProgressWrapper, Task> run)
+    {
+        var progressListener = new RalveRiaProgressWrapper();
+        return new RalveRiaOperation
+        {
+            Progress = progressListener.Progress,
+            Operation = async () => await WithTokenRefresh(RunWithProgress).ConfigureAwait(continueOnCapturedContext: false)
+        };
+
+        Task RunWithProgress() => run(progressListener);
+    }
+
+    // Create and Update share this conversion, so an expiration date means the same instant in
+    // both; the transaction expects it in Unix milliseconds.
+    private static ralveria.ShareLinkSpec ToTransactionSpec(ShareLinkSpec spec)
+    {
+        return new ralveria.ShareLinkSpec(
+            expirationDate: spec.ExpirationDate.ToUnixTimeMilliseconds(),
+            secureCode: spec.SecureCode);
+    }
 }
